The patient object carries its record change date, card issue date, first visit date, deactivation date, filing time and last modification time only as text. Any screen or report that sorts patients by one of these, or works out an interval, has to parse the text itself and decide what to do when it is empty or malformed. We want each of these six values to be readable from the patient as a real date, with a clear "no date" result when the text is blank or unreadable. The existing text values must stay exactly as they are.

The six values are all plain public strings: strModifyDate, strPatientCard_IssueDate, strFirstVisitDate, strDeactivated_Date, m_strRegistertime_dat and m_strModifytime_dat. None of them has an initializer, so on a fresh patient each is null until something fills it. Nothing beside them says what format the text has or how to read it. A caller who wants to compare two of them must do the conversion alone, and two callers can easily treat a blank value differently. That is the gap I want to close.

Comparing the strings directly is the tempting shortcut, and it goes wrong quietly. Take one patient with strFirstVisitDate "2008-9-30" and another with "2008-10-2". As text, an ordinal comparison puts the October visit first, because "1" sorts before "9". With the new m_dtmGetFirstVisitDate the two values become 30 September and 2 October 2008 under a culture that reads year first, and they order correctly. A fresh patient, whose string is null, gives null from the same method instead of an exception.

I do not want to change the fields to DateTime. They are public, so any code elsewhere that assigns or reads them as strings would stop compiling, and text that does not parse would have nowhere to live. The class clsPatient_VO derives from this one, so it inherits the fields as they are, and it gains the new readers without any work. The strings therefore remain the only stored data, and the date is worked out from them each time it is asked for. No stale copy can arise when someone assigns a new string.

I choose methods over read-only properties on purpose. The members around these dates are all fields, and a property is something that grid binding picks up by itself, so a new one could appear as an extra column on a screen that binds patients. A method has no such effect. It also adds no instance field, so the serialized shape of the patient is not altered. The names follow the prefix habit already used here, with dtm marking the result type in the way str and int mark the others.

For "no date" I return a nullable DateTime. DateTime.MinValue would also be possible, but it sorts as a very early date and can slip into an interval calculation unnoticed. With a nullable the caller has to face the missing case. One private static helper does the parsing for all six, so blank and malformed text is treated the same everywhere. DateTime.TryParse already returns false for null, for an empty string and for text such as "unknown", so no separate check is needed before it.

The format question deserves care. The helper uses the TryParse overload that follows the current culture. The strings are probably produced by ordinary date formatting on the same workstation, or typed there, though that still has to be checked where they are filled. Forcing one exact format would reject values that are usable today. The price is that "01/05/2008" means January or May depending on the culture, so the comment on the helper says which culture applies. Year-first text avoids that doubt.

A placeholder such as "1900-01-01", if anything stores one, comes back as that real date. I do not guess that it means empty, since the fields give no sign of such a convention. Any time of day in m_strRegistertime_dat or m_strModifytime_dat is kept in the result, so a caller who wants whole days takes the Date part. strModifyDate and m_strModifytime_dat are separate fields, and I keep a separate reader for each without merging them or falling back from one to the other.

A test should set the thread culture explicitly and check that each of the six methods reads its own field, giving every field a different date so a crossed pair shows up. It should pin null for a null string, an empty string and unreadable text. It should also assert that the string is unchanged after the read, and that assigning a new string changes the next result. One case with a time of day confirms that the time survives.

@@ -18,10 +18,22 @@
         public int intStatus=1;   //狀態 0 刪除 1 生效   
         public string strInPatientID;  //住院號
         public string strModifyDate;  //修改日期    
+        /// <summary>strModifyDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? m_dtmGetModifyDate()
+        {
+            return m_dtmParseDate(strModifyDate);
+        }
+
         public string strID_Card;
         public string strInsuranceID;
         public string strPatientCardID;
         public string strPatientCard_IssueDate;
+        /// <summary>strPatientCard_IssueDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? m_dtmGetPatientCardIssueDate()
+        {
+            return m_dtmParseDate(strPatientCard_IssueDate);
+        }
+
         public bool blnNewPatientCard;
 
         public string strOccupation;
@@ -31,6 +43,18 @@
         public string strFirstVisitDate;
         public int intIsEmployee;
         public string strDeactivated_Date;
+        /// <summary>strFirstVisitDate as a date, or null when it holds no readable date.</summary>
+        public DateTime? m_dtmGetFirstVisitDate()
+        {
+            return m_dtmParseDate(strFirstVisitDate);
+        }
+
+        /// <summary>strDeactivated_Date as a date, or null when it holds no readable date.</summary>
+        public DateTime? m_dtmGetDeactivatedDate()
+        {
+            return m_dtmParseDate(strDeactivated_Date);
+        }
+
         public string strOperatorID;
         //條列出所有種類。
         public clsPatientType_VO objPatType;
@@ -46,6 +70,31 @@
         public string m_strRegisterman_vchr;//建档人
         public string m_strModifytime_dat;//修改时间
         public string m_strModifyman_vchr;//修改人
+
+        /// <summary>m_strRegistertime_dat as a date and time, or null when it is not readable.</summary>
+        public DateTime? m_dtmGetRegisterTime()
+        {
+            return m_dtmParseDate(m_strRegistertime_dat);
+        }
+
+        /// <summary>m_strModifytime_dat as a date and time, or null when it is not readable.</summary>
+        public DateTime? m_dtmGetModifyTime()
+        {
+            return m_dtmParseDate(m_strModifytime_dat);
+        }
+
+        /// <summary>
+        /// Reads the text by the current culture; blank or malformed text gives null.
+        /// </summary>
+        private static DateTime? m_dtmParseDate(string p_strDate)
+        {
+            DateTime dtmValue;
+            if (DateTime.TryParse(p_strDate, out dtmValue))
+            {
+                return dtmValue;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
